VolumeNode spells out the same column-to-text conversion every time it takes a string from its volume row, and its private constructor mixes plain assignments with the parsing that decides whether a volume is thin. This makes the constructor and the child construction harder to read than they should be. State each rule once, and leave every value, child node and exception as it is today.

The node gets nearly everything it shows from one DataRow, and each text value is taken by indexing the row with a Resources field name and calling ToString on the result. That expression occurs nine times across the base call, the constructor body, UserIdentification and ConstructChildren, with the volume WWN taken twice. The constructor also declares a local only to satisfy Enum.TryParse and carries a three-line comment on what counts as thin, so the one real decision sits among simple assignments.

I want two small private static methods: ReadText, which takes a row and a field name and returns the column as text, and IsThinVolume, which holds the parse and the comparison with VolumeType.THIN. ReadText has to be static because the base call needs the array WWN and volume WWN before the instance can be used. For the same reason, reading through the Volume property would not serve the constructor's initializer. Storing each text in its own property would also remove the repetition, but the label is deliberately taken from the stored row on each call, and a set of extra properties is more state than this needs. The numeric id stays with Convert.ToInt32, since it is read only once and is not text.

Behaviour has to stay put. With arrayWWN null, which is what the database file node passes, the base call still falls back to the row's array column; with "A1" it still uses "A1" and never touches that column, because the right side of ?? is evaluated only for null. An empty string is not null, so it is still kept as given. For the type column, "thin" parses ignoring case to VolumeType.THIN and gives IsThin true both before and after. A DBNull becomes an empty string, which does not parse, so IsThin is false both before and after.

ReadText must not become cleverer than the expression it replaces. A DBNull label gives an empty string today and should go on doing so, and an unknown column name should still raise the row's own exception instead of being turned into a default. So there is no trimming, no null check and no fallback in it. The explanation of the thin rule moves along with the code it describes, including the point that the result sets the icon and the alert kind.

The constructor taking the row is private, so a direct test probably needs a prepared data source behind the public one. If such a test is written, it should pin down the null and non-null array WWN, a type of "thin" in mixed case, a type that does not parse, and the WWN, label and type handed to VolumeGroupNode in that order. That order matters most here: all three are strings, so a swap would still compile.

@@ -41,23 +41,36 @@
         /// The volume WWN is both the node's identity and its alert key.
         /// </summary>
         private VolumeNode(AbstractTreeNode parentNode, DataRow volume, string arrayWWN)
-            : base(parentNode, arrayWWN ?? volume[Resources.FIELD_ARRAYWWN].ToString(), new WWN(volume[Resources.FIELD_VOLUME_WWN].ToString()))
+            : base(parentNode, arrayWWN ?? ReadText(volume, Resources.FIELD_ARRAYWWN), new WWN(ReadText(volume, Resources.FIELD_VOLUME_WWN)))
         {
             Volume = volume;
             Id = Convert.ToInt32(volume[Resources.FIELD_VOLUMEID]);
-            Identifier = volume[Resources.FIELD_VOLUME_WWN].ToString();
+            Identifier = ReadText(volume, Resources.FIELD_VOLUME_WWN);
+            IsThin = IsThinVolume(volume);
+        }
+
+        /// <summary>The text of one column of the volume's row; a database null gives an empty string.</summary>
+        private static string ReadText(DataRow volume, string field)
+        {
+            return volume[field].ToString();
+        }
+
+        /// <summary>
+        /// Only a type string that parses, ignoring case, to VolumeType.THIN marks a thin volume;
+        /// any other value, or one that does not parse, gives a standard volume. This choice sets
+        /// the icon and the alert kind.
+        /// </summary>
+        private static bool IsThinVolume(DataRow volume)
+        {
             VolumeType volumeType;
-            // Only a type string that parses, ignoring case, to VolumeType.THIN marks a thin
-            // volume; any other value, or one that does not parse, gives a standard volume, and
-            // this choice sets the icon and the alert kind.
-            IsThin = Enum.TryParse(volume[Resources.FIELD_VOLUME_TYPE].ToString(), true, out volumeType) && volumeType == VolumeType.THIN;
+            return Enum.TryParse(ReadText(volume, Resources.FIELD_VOLUME_TYPE), true, out volumeType) && volumeType == VolumeType.THIN;
         }
 
         public override string UserIdentification
         {
             // Read from the stored row on each call, so the label stays the one the query returned
             // when the node was made.
-            get { return Volume[Resources.FIELD_VOLUME_LABEL].ToString(); }
+            get { return ReadText(Volume, Resources.FIELD_VOLUME_LABEL); }
         }
 
         internal override string TypeTerminology
@@ -91,9 +104,9 @@
             // both children use ArrayWWN, the array resolved in the constructor.
             return new List<AbstractTreeNode>
             {
-                new VolumeGroupNode(this, ArrayWWN, Volume[Resources.FIELD_VOLGRP_WWN].ToString(), Volume[Resources.FIELD_VOLGRP_LABEL].ToString(),
-                    Volume[Resources.FIELD_VOLGRPTYPE].ToString(), Id),
-                new ArrayNode(this, ArrayWWN, Volume[Resources.FIELD_ARRAYLABEL].ToString())
+                new VolumeGroupNode(this, ArrayWWN, ReadText(Volume, Resources.FIELD_VOLGRP_WWN), ReadText(Volume, Resources.FIELD_VOLGRP_LABEL),
+                    ReadText(Volume, Resources.FIELD_VOLGRPTYPE), Id),
+                new ArrayNode(this, ArrayWWN, ReadText(Volume, Resources.FIELD_ARRAYLABEL))
             };
         }
 
